Converted HLS pixels come out slightly too dark. After conversion to RGB, the fractional part of each channel is simply dropped, so a channel computed as 127.9 is stored as 127 instead of 128. The loss always goes the same way, and it adds up when an image is converted more than once.

Code that creates an HLS to RGB converter should be able to ask for results rounded to the nearest whole sample value. This must be optional: existing callers of Create must keep getting exactly the truncated output they get today, at every bit depth.

The conversion ends by scaling the three channels back up with MultiplyAll(this.maxValue) and then limiting them with Clamp(0, this.maxValue). Neither call is there to produce whole numbers, and the comment between them says so directly: no 0.5 is added, so Write truncates, and 127.9 is stored as 127. The header describes the channels as read off a piecewise-linear curve, so fractional results are the normal case rather than a rare one.

Truncation is a biased way to reach an integer. Every fractional channel moves down, never up, by anything from just above 0 to just below 1 sample value. If the fractions are evenly spread, that is half a level lost on average per channel. One pass is hard to see, but repeated conversions push in the same direction each time. Rounding to nearest keeps the error within half a level and lets it fall on both sides.

Two examples show the difference. Take a maxValue of 255 and normalised channels of (1, 0.5, 0), which MultiplyAll turns into 255, 127.5 and 0. Today they are stored as 255, 127 and 0. With rounding, Math.Floor(value + 0.5) gives 255, 128 and 0 before the values are written. The 127.9 from the comment changes from 127 to 128 in the same way, while a channel of 127.4 is stored as 127 in both modes.

Rounding also helps where the exact answer is a whole number. The channels are doubles that have been divided by maxValue and multiplied by it again, so a result that should be 100 can in principle arrive a tiny amount below 100. Truncation then turns that tiny error into a whole lost level and stores 99. Rounding absorbs it and stores 100.

I do not want to switch the behaviour for everyone. PixelConverter calls HlsToRgb.Create with a single argument, and its output would change by one level in many pixels. Anyone comparing converted images byte for byte would notice that. The one-argument Create therefore stays and asks for no rounding, and a second overload takes the choice as a bool. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, also for code that is already compiled against it. No caller gets rounding until it asks for it.

The choice has to travel from Create to the place where the channels are final. The Converter already receives the depth in its constructor and keeps maxValue in a field, so a second constructor argument and a second field follow the same pattern. Both values stay fixed for the lifetime of a converter. Passing the choice on to Color3Transforms.Create instead would involve code that other conversions probably share, and it would widen a local option into a change of a common interface.

The position of the rounding matters. It must come after MultiplyAll, because before that the channels are still normalised and rounding them would leave only 0 and 1. I also place it before Clamp, so that the last step remains the one that guarantees the range. A channel of exactly 255 becomes Math.Floor(255.5), which is 255, so full intensity does not overflow. A channel that floating-point error leaves marginally below 0 becomes 0.

I use Math.Floor(value + 0.5) rather than only adding 0.5 and relying on Write to cut off the rest. The channels are then whole numbers when they leave the converter, and the result no longer depends on how the later step treats fractions. Math.Round with its default mode would send 126.5 and 125.5 both to 126, because it rounds halves to the even neighbour. Always taking halves upwards is easier to predict and matches the 0.5 that the present comment talks about. Since the channels are not meaningfully negative, the way negative halves would round is of no interest here.

Two comments need attention. The one above Clamp says that no 0.5 is added, which stops being the whole story once a converter can round, so it has to explain both modes. The header should also mention that truncation is the default and that Create offers the alternative, because that is where a reader first learns how the conversion works.

A test should pin down both modes with the same input. The one-argument Create and the overload with false must give identical, truncated samples, and the overload with true must give the nearest ones. Useful inputs are one with a channel fraction above one half, one with a fraction below it, and a fully saturated colour that reaches both 0 and the maximum. It is worth repeating this at a second bit depth, because maxValue comes from EH.C[depth] and one lost level probably weighs far more at low depths.

@@ -2,7 +2,8 @@
  * Converts HLS samples back to RGB for Color3Transforms. C normalises the three channels and turns
  * First into a hue in degrees. It derives upper and lower channel levels from Second and Third.
  * HueToValue then reads each RGB channel off a piecewise-linear curve at the hue shifted by +120,
- * 0 and −120 degrees.
+ * 0 and −120 degrees. By default the fractional part of each resulting sample is dropped when it is
+ * stored. Create can be asked to round the samples to the nearest whole value instead.
  */
 using System;
 
@@ -19,9 +20,25 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates a converter that drops the fractional part of each RGB sample.
+        /// </summary>
         public static PixelConverter Create(RM.QM format)
         {
-            return Color3Transforms.Create(new Converter(format.B), format);
+            return Create(format, false);
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how fractional RGB samples become whole ones.
+        /// </summary>
+        /// <param name="format">The format of the samples to convert.</param>
+        /// <param name="roundToNearest">
+        /// <c>true</c> to round each sample to the nearest whole value, with halves going up;
+        /// <c>false</c> to drop the fractional part, which makes the result slightly darker.
+        /// </param>
+        public static PixelConverter Create(RM.QM format, bool roundToNearest)
+        {
+            return Color3Transforms.Create(new Converter(format.B, roundToNearest), format);
         }
         #endregion
 
@@ -31,9 +48,10 @@
         {
             #region constructors
 
-            public Converter(int depth)
+            public Converter(int depth, bool roundToNearest)
             {
                 this.maxValue = EH.C[depth];
+                this.roundToNearest = roundToNearest;
             }
             #endregion
 
@@ -65,9 +83,24 @@
                 }
 
                 output.MultiplyAll(this.maxValue);
-                // No 0.5 is added here, so Write truncates: 127.9 is stored as 127.
+                // Write truncates: without rounding, 127.9 is stored as 127. Rounding needs the
+                // scaled values, so it comes after MultiplyAll. Clamp stays last to guarantee the
+                // range.
+                if (this.roundToNearest)
+                    RoundAll(output);
+
                 output.Clamp(0, this.maxValue);
             }
+
+            // Rounds each channel to the nearest whole value, with halves going up: 127.4 becomes
+            // 127, while 127.5 and 127.9 become 128.
+            private static void RoundAll(Color3 color)
+            {
+                color.First = Math.Floor(color.First + 0.5);
+                color.Second = Math.Floor(color.Second + 0.5);
+                color.Third = Math.Floor(color.Third + 0.5);
+            }
+
             private static double HueToValue(double lower, double upper, double hue)
             {
                 // A single wrap is enough for hues between −360 and 720. A hue of 0 to 360,
@@ -93,6 +126,10 @@
             #region fields
 
             private double maxValue;
+
+            // True to round the RGB samples to the nearest whole value, false to let Write
+            // truncate them.
+            private bool roundToNearest;
             #endregion
         }
         #endregion
